The check-request tests cover less than the service sends. The request test registers a single product and reads only the first product element, so a request that repeats a product or leaves one out would still pass. The machine id is checked only on an update check. Each failure test runs only one kind of check: the dead-proxy case only an update check, the empty-registry case only a message check. I want every registered product, each with its own version, checked in both kinds of request, and both failure cases run for both kinds, because a message check talks to the same server.

The check-request part of these tests rests on one helper and three tests. CheckRequest derives from USCommPerform, calls the protected CollectProductsInfo and CreateSendCheckData, and hands back the XML string. CheckRequestNamesTheRegisteredProducts registers one product, SampleProduct at 1.0.0, and parses an update-check request. It checks the service attribute, the machine id and the first product element. It then builds a message-check request only to read its service attribute. The two DoUpdate tests each run a single kind of check against a dead proxy or an empty registry and expect false with a count of -2.

The weak spot is how little of the request is pinned down. request.Element("products").Element("product") returns the first product element and ignores the rest. If the builder wrote SampleProduct twice, the test would still pass. With only one product in the registry, nothing shows that the builder walks every registered product rather than stopping after the first, or that each product keeps its own version instead of picking one up from a neighbour. That is the part of the request the server acts on, so it deserves the closest check.

The two kinds of check are also covered unevenly. The message-check request is only asked for its service number. Its machine id and product list are never looked at, even though CollectProductsInfo is called with the kind and could in principle gather something different for it. The failure tests split the kinds between them: an unreachable server is only tried with UpdateCheck, and an empty registry only with MessageCheck. Neither case is shown to hold for the other kind, so a message check that swallowed a network error and reported success would go unnoticed.

Take a concrete case. Suppose the registry holds SampleProduct 1.0.0, OtherProduct 2.5.1 and ThirdProduct 10.0.3, and the builder emitted only the first. Today nothing registers three products, so nothing catches it. With the new test the product count comes out as 1 against the expected 3, and the test fails. Or suppose the builder emitted SampleProduct twice for a one-product registry. Today the first element matches and the test passes. With the added Assert.Single on the products element it fails.

I keep CheckRequestNamesTheRegisteredProducts as it is and only sharpen it with that Assert.Single. Its existing assertions on service, machine id, product id, version and the message-check service all stay. The task says to add and sharpen cases, not to trade old checks for new ones. The extra product-count assertion is the smallest change that closes the repeated-element hole for the single-product case.

For the two kinds I add a static array holding UpdateCheck and MessageCheck, and the tests loop over it with foreach. The file already loops over a new[] array in the startup test, so this fits. I considered turning the tests into xunit Theories with the perform type as a parameter. But a public test method that takes USCommPerform.PerformType only compiles if that enum is public, and the program's types may well be internal and reached through friend-assembly access. A loop inside a Fact avoids the question, and the field holding the array is private, so its accessibility never matters.

The helper gains a CreateXml method that parses what Create returns. Every new request test needs an XElement, and writing XElement.Parse around each call would bury the part that matters. Create stays as it is, including its Assert.True on CollectProductsInfo, so a failed collection still fails the test at the point where it happens.

The first new test registers one product and runs both kinds. For each it expects service 1 for an update check and 2 for a message check, the machine id from GetMachineId in the machine element, and exactly one product element. That extends the existing test's checks to the message-check request. The mapping from kind to service number is the one the existing comment already states, so I am not guessing at the protocol.

The second new test registers three products with distinct versions and builds both kinds of request. I do not want to pin the order of the product elements. The registry's enumeration order is not something the server depends on as far as these tests show, and asserting it would make the test brittle. So the test first asserts the element count equals the number registered. It then turns the elements into a dictionary keyed by lower-cased id, which also fails loudly through ToDictionary if any id appears twice. Finally it looks up each registered product by its lower-cased name and compares the version. The lower-casing follows the existing test's comment that the id's case in the request is left open.

The versions are chosen so that a mix-up shows. 1.0.0, 2.5.1 and 10.0.3 are all different, so a builder that wrote the same version for every product, or shifted them by one, fails the version comparison. Without this, the count assertion alone would pass. The Assert.True that guards the lookup carries a message naming the missing product, so a failure points at which one was dropped rather than throwing a KeyNotFoundException.

The failure tests become loops too. In the dead-proxy test, both kinds run inside the existing try block, so the proxy is still restored in finally whatever happens. The existing comment about -2 matching the empty product list stays true, because the empty-registry test still expects -2, now for both kinds. In the empty-registry test the reset registry is shared by both iterations. Nothing in the loop adds products, so the second kind sees the same empty registry as the first.

A new USCommPerform is built on each iteration, as the current tests build one per call, so no state from the first check can leak into the second. The nProcessedCnt out variable moves inside the loop. Each assertion therefore reads the value from its own call and never one left over from the previous kind.

The new code needs System.Linq for ToList and ToDictionary, and System.Collections.Generic for List and Dictionary, so both imports are added beside the existing ones. The header comment now says that the request tests cover both kinds and several products, and that the two real checks run for both kinds. Without that it would still describe a single run each.

What the new tests pin down, then, is this. Each kind of request carries its own service number and the machine id. The product list has exactly one element per registered product, each with its own version. Any check with no reachable server or no product returns false with a count of -2, whichever kind it is. Nothing here touches the program's request format or its settings; only the test side grows.

@@ -1,11 +1,14 @@
 /*
  * Exercises the service's startup, logging, settings, about box, page viewer and check-request
  * code against the test registry. CheckRequest subclasses USCommPerform with null arguments to
- * reach its protected request builder. Two tests run a real check, one with every request routed
+ * reach its protected request builder. The request tests cover both check kinds and a registry
+ * holding several products. Two tests run real checks of both kinds, one with every request routed
  * through a dead local proxy and one with no product registered, and both expect a processed count
- * of -2. The proxy is restored in finally because WebRequest.DefaultWebProxy is process-wide.
+ * of -2 each time. The proxy is restored in finally because WebRequest.DefaultWebProxy is process-wide.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Xml.Linq;
 using Xunit;
@@ -28,7 +31,18 @@
                 Assert.True(CollectProductsInfo(eType, false));
                 return CreateSendCheckData();
             }
-        }
+
+            /// <summary>
+            /// Builds the request for the given kind and parses it, so a test can read its elements.
+            /// </summary>
+            public XElement CreateXml(PerformType eType)
+            {
+                return XElement.Parse(Create(eType));
+            }
+        }
+
+        /// Both kinds of check, for the tests that must hold for each of them.
+        static readonly USCommPerform.PerformType[] BothTypes = { USCommPerform.PerformType.UpdateCheck, USCommPerform.PerformType.MessageCheck };
 
         [Fact]
         public void StartCreatesMachineIdAndDefaultSettingsThenRefusesASecondStart()
@@ -133,6 +147,8 @@
 
             Assert.Equal("1", (string)request.Attribute("service"));
             Assert.Equal(USBaseRegistryOperator.GetMachineId(), (string)request.Element("machine").Attribute("id"));
+            // Exactly one product element for the one product registered; no repeats.
+            Assert.Single(request.Element("products").Elements("product"));
             XElement product = request.Element("products").Element("product");
             // Compared in lower case, so the id's case in the request is left open.
             Assert.Equal("sampleproduct", ((string)product.Attribute("id")).ToLower());
@@ -141,6 +157,59 @@
         }
 
         [Fact]
+        public void CheckRequestOfEitherKindCarriesTheMachineIdAndService()
+        {
+            TestRegistry.Reset();
+            USBaseRegistryOperator.InitMachineId();
+            TestRegistry.AddProduct("SampleProduct", "1.0.0");
+
+            // Service 1 stands for an update check and 2 for a message check; the machine id and
+            // the product list are sent the same way by both.
+            foreach (USCommPerform.PerformType eType in BothTypes)
+            {
+                XElement request = new CheckRequest().CreateXml(eType);
+                string strService = eType == USCommPerform.PerformType.UpdateCheck ? "1" : "2";
+                Assert.Equal(strService, (string)request.Attribute("service"));
+                Assert.Equal(USBaseRegistryOperator.GetMachineId(), (string)request.Element("machine").Attribute("id"));
+                Assert.Single(request.Element("products").Elements("product"));
+            }
+        }
+
+        [Fact]
+        public void CheckRequestListsEveryRegisteredProductWithItsOwnVersion()
+        {
+            TestRegistry.Reset();
+            USBaseRegistryOperator.InitMachineId();
+            // Distinct versions, so a version taken from the wrong product shows up.
+            Dictionary<string, string> registered = new Dictionary<string, string>
+            {
+                { "SampleProduct", "1.0.0" },
+                { "OtherProduct", "2.5.1" },
+                { "ThirdProduct", "10.0.3" },
+            };
+            foreach (KeyValuePair<string, string> pair in registered)
+            {
+                TestRegistry.AddProduct(pair.Key, pair.Value);
+            }
+
+            foreach (USCommPerform.PerformType eType in BothTypes)
+            {
+                List<XElement> products = new CheckRequest().CreateXml(eType).Element("products").Elements("product").ToList();
+                // One element a product, with no product repeated or left out. The order is left
+                // open, so each element is matched to the registered product by its id in lower case.
+                Assert.Equal(registered.Count, products.Count);
+                Dictionary<string, string> sent = products.ToDictionary(
+                    p => ((string)p.Attribute("id")).ToLower(),
+                    p => (string)p.Attribute("version"));
+                foreach (KeyValuePair<string, string> pair in registered)
+                {
+                    Assert.True(sent.ContainsKey(pair.Key.ToLower()), pair.Key + " is missing from the request");
+                    Assert.Equal(pair.Value, sent[pair.Key.ToLower()]);
+                }
+            }
+        }
+
+        [Fact]
         public void CheckWithoutAReachableServerEndsInError()
         {
             TestRegistry.Reset();
@@ -149,26 +218,33 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
             try
             {
+                // Both kinds of check go to the same server, so both must fail the same way.
+                foreach (USCommPerform.PerformType eType in BothTypes)
+                {
+                    int nProcessedCnt;
+                    Assert.False(new USCommPerform(null, null).DoUpdate(eType, false, out nProcessedCnt));
+                    // A failed request gives a false result and a count of -2, the same as the empty
+                    // product list below.
+                    Assert.Equal(-2, nProcessedCnt);
+                }
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
+        [Fact]
+        public void CheckWithNoProductsEndsInError()
+        {
+            TestRegistry.Reset();
+            // No product is registered, so neither kind of check has anything to ask about.
+            foreach (USCommPerform.PerformType eType in BothTypes)
+            {
                 int nProcessedCnt;
-                Assert.False(new USCommPerform(null, null).DoUpdate(USCommPerform.PerformType.UpdateCheck, false, out nProcessedCnt));
-                // A failed request gives a false result and a count of -2, the same as the empty
-                // product list below.
+                Assert.False(new USCommPerform(null, null).DoUpdate(eType, false, out nProcessedCnt));
                 Assert.Equal(-2, nProcessedCnt);
             }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-            }
-        }
-
-        [Fact]
-        public void CheckWithNoProductsEndsInError()
-        {
-            TestRegistry.Reset();
-            int nProcessedCnt;
-            // No product is registered, so the check has nothing to ask about.
-            Assert.False(new USCommPerform(null, null).DoUpdate(USCommPerform.PerformType.MessageCheck, false, out nProcessedCnt));
-            Assert.Equal(-2, nProcessedCnt);
         }
     }
 }
